Changing the skin is all or nothing in the wrong way. If one image fails to load, every later button, menu item, user icon and child control silently keeps the old skin. A user icon that fails to load even disappears from its list. A skin folder given without a trailing backslash passes the existence check, yet none of its files are looked up in the right place.

A skin change should apply every image it can, keep the old image only where loading fails, never lose an icon, and accept the folder with or without the trailing separator.

LoadButtonImage is one long run of assignments inside a single try with an empty catch. Each assignment that loads a file passes the current image and a file path to CysabexImageClass.SetButtonImage and stores the result. If any of those calls throws, control jumps to the end of the method. Everything already assigned shows the new skin, everything after it shows the old one, and nothing tells the user why.

The damage depends on where the bad file sits. If "TlautoReply.png" makes SetButtonImage throw, only the three user state images before it have changed. All the later buttons and menu images stay old. LoadUserIconImage and the three child LoadButtonImage calls on msgGroupControl, panl_recvfilelist and panl_plugins never run. One file therefore decides the look of most of the window.

LoadUserIconImage has a worse form of the same weakness. For a matching key it reads the old image, calls RemoveByKey, and only then calls SetButtonImage while building the argument for Add. If that call throws, the key has already left the list and nothing puts it back. The single try also covers both loops, so a failure in the "26" folder, including the folder simply being absent, means the "20" folder is never read.

The third gap is the path itself. File names are appended by plain concatenation, but the only check is Directory.Exists, which accepts a folder name with or without a trailing separator. With @"Skins\Blue" the check passes, and the first lookup then goes to @"Skins\BlueOnlineuserNormal.png". The icon folder becomes @"Skins\Blue26". The method accepts the folder and then searches beside it.

I supply the separator once, straight after the existence check, by testing the last character against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Using Path.Combine at each lookup is the other obvious choice, but the child loaders receive the same string and probably concatenate too, so they would still get the incomplete path. Doing it after Directory.Exists also means that the string cannot be null or empty when I read its last character.

For the failures, I want the boundary to be one image file rather than one section. Splitting the method into a few blocks, each with its own try, would be less work, but a bad file would still cost everything after it in the same block. The plain image properties go through GetSkinImage, which returns the current image when SetButtonImage throws. The assignment then stores back what was already there.

Menu items need a different form, because one loaded image is shared between several of them. The present code loads into a leading item and copies its Image to the others, one line per item. SetSkinMenuImage takes the file and the items, loads into the first and copies to the rest inside one try. If the load throws, no item in that call is touched, which is better than spreading the first item's old image over its neighbours. The items still share one Image instance, as they do today.

I type that parameter as ToolStripItem, since Image is defined there and the menu items are probably all ToolStripMenuItem. The buttons keep explicit BackgroundImage assignments, and btn_MsgBoxShow keeps its ShowImage assignment. That way I do not have to assume one common base type for every button-like control. ShowImage is probably declared as Image, because it already feeds SetButtonImage and receives its result, and the compiler will confirm that.

The child loaders are separate pieces of work, so each runs through RunSkinLoader, which takes a MethodInvoker and swallows what the call throws. They may well catch their own exceptions already, but the promise that one failure does not stop the rest should not depend on that. LoadUserIconImage needs no wrapper, because all its work now happens inside ReplaceSkinIcons, which has its own try. The order of the four calls stays the same.

For the icons, ReplaceSkinIcons serves both lists, and each folder gets its own call, so a missing "26" no longer affects "20". Inside the loop the replacement is loaded first, and the old entry is removed only once there is a Bitmap to add. Add rejects a null image, so a null result now leaves the existing icon alone instead of failing after the removal.

I considered assigning the new image through the ImageList indexer, which would also keep each key at its index. That setter does not treat an image of a different size the way Add does, so it could change how some skins look. Today's remove and re-add moves the key to the end, and I keep that, together with the comment that explains it.

Take a skin at @"Skins\Blue\" whose "26" folder holds an unreadable "7.png", with "7" already a key in UsFaceList, and assume SetButtonImage throws on that file. Under the present lines, key "7" is removed, the exception ends the method, and UsFaceSmallList is not updated at all. Under the new lines, key "7" keeps its old image, the remaining files in "26" are processed, and "20" follows. With @"Skins\Blue", the first lookup becomes @"Skins\Blue\OnlineuserNormal.png" and the icon folder becomes @"Skins\Blue\26".

A path that already ends in a separator, with every file loading cleanly, should give the same images on the same controls as before. A folder that does not exist still returns before anything changes. The outer try in LoadButtonImage stays, because a property setter could still throw and the method has never let an exception reach its caller. One point still has to be checked: whether SetButtonImage disposes the image passed to it before it can fail. If it does, returning that image would hand back a dead object, although the present code would leave the control holding the same one.

A test should load one skin folder twice, with and without the trailing backslash, and compare the results. It should then put an unreadable file first in the sequence and check that later buttons, shared menu items and both icon lists still change. For the icon lists it should check that the key count is the same before and after a load that includes a bad PNG, and that a skin without a "26" folder still updates the small icons.

@@ -6,8 +6,8 @@
  * path, swaps button and menu images from files in it, then passes the same path to
  * LoadUserIconImage and to the child controls' own loaders. The mobile button handler opens the
  * user's mobile message window and gives it a copy of the button image. Every entry point swallows
- * or logs its exceptions, so a failure part way through leaves the remaining controls as they
- * were.
+ * or logs its exceptions. A failure part way through a language change leaves the remaining
+ * controls as they were, while a skin change keeps the old image only where loading failed.
  */
 using System;
 using System.IO;
@@ -292,17 +292,16 @@
         }
 
         /// <summary>
-        /// File names are appended to path by plain concatenation, so path must end with a
-        /// directory separator. With @"Skins\Blue\" the first lookup is
-        /// @"Skins\Blue\OnlineuserNormal.png"; without the trailing backslash it would become
-        /// @"Skins\BlueOnlineuserNormal.png". Each call passes the control's current image and the
-        /// file path to SetButtonImage and stores what it returns.
+        /// Applies the skin in the folder path, which may be given with or without a trailing
+        /// directory separator: both @"Skins\Blue\" and @"Skins\Blue" make the first lookup
+        /// @"Skins\Blue\OnlineuserNormal.png". Each image is loaded on its own, so a file that
+        /// cannot be loaded leaves the old image on its own controls and the rest of the skin is
+        /// still applied.
         /// </summary>
         private void LoadButtonImage(string path)
         {
-            // Any exception stops the remaining assignments silently. Items already set keep the
-            // new skin and later ones keep the old. The user icon and child control loaders at the
-            // end are then skipped as well.
+            // Failures of single images and of the child loaders are handled where they occur.
+            // This try only covers what is left, such as a property setter that throws.
             try
             {
                 // A missing folder leaves every image untouched, including the user icons and
@@ -310,110 +309,95 @@
                 // method.
                 if (!Directory.Exists(path)) return;
 
-                btn_userState.BackgroundImage = CysabexImageClass.SetButtonImage(btn_userState.BackgroundImage, path + "OnlineuserNormal.png");
-                正忙ToolStripMenuItem1.Image = CysabexImageClass.SetButtonImage(正忙ToolStripMenuItem1.Image, path + "OnlineuserBusy.png");
-                隐身ToolStripMenuItem1.Image = CysabexImageClass.SetButtonImage(隐身ToolStripMenuItem1.Image, path + "OnlineuserHide.png");
-
-                btn_Retalk.BackgroundImage = CysabexImageClass.SetButtonImage(btn_Retalk.BackgroundImage, path + "TlautoReply.png");
-                btn_SerachUser.BackgroundImage = CysabexImageClass.SetButtonImage(btn_SerachUser.BackgroundImage, path + "TlfindUser.png");
+                // File names are joined to path by plain concatenation, and the child loaders
+                // receive the same string, so a missing trailing separator is supplied once here.
+                char last = path[path.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    path += Path.DirectorySeparatorChar;
+                }
+
+                btn_userState.BackgroundImage = GetSkinImage(btn_userState.BackgroundImage, path + "OnlineuserNormal.png");
+                SetSkinMenuImage(path + "OnlineuserBusy.png", 正忙ToolStripMenuItem1);
+                SetSkinMenuImage(path + "OnlineuserHide.png", 隐身ToolStripMenuItem1);
+
+                btn_Retalk.BackgroundImage = GetSkinImage(btn_Retalk.BackgroundImage, path + "TlautoReply.png");
+                btn_SerachUser.BackgroundImage = GetSkinImage(btn_SerachUser.BackgroundImage, path + "TlfindUser.png");
                 // btn_MsgBoxShow receives its skin through ShowImage, not BackgroundImage like the
                 // other buttons.
-                btn_MsgBoxShow.ShowImage = CysabexImageClass.SetButtonImage(btn_MsgBoxShow.ShowImage, path + "TlmsgBox.png");
-                btn_MyMobile.BackgroundImage = CysabexImageClass.SetButtonImage(btn_MyMobile.BackgroundImage, path + "LeftBar-myMobile.png");
-                btn_UserDocument.BackgroundImage = CysabexImageClass.SetButtonImage(btn_UserDocument.BackgroundImage, path + "LeftBar-UserDocument.png");
-                btn_UserShareDir.BackgroundImage = CysabexImageClass.SetButtonImage(btn_UserShareDir.BackgroundImage, path + "LeftBar-UserShareDirectory.png");
-                btn_Notify.BackgroundImage = CysabexImageClass.SetButtonImage(btn_Notify.BackgroundImage, path + "LeftBar-Notify.png");
-                btn_SerachUserS.BackgroundImage = CysabexImageClass.SetButtonImage(btn_SerachUserS.BackgroundImage, path + "lm-findUser_small.png");
-                btn_refrashOnlineuser.BackgroundImage = CysabexImageClass.SetButtonImage(btn_refrashOnlineuser.BackgroundImage, path + "lm-refreshOnlineuser.png");
-                btn_page_up_onlineuser.BackgroundImage = CysabexImageClass.SetButtonImage(btn_page_up_onlineuser.BackgroundImage, path + "lm-refreshOnlineuser-up.png");
-                btn_page_next_onlineuser.BackgroundImage = CysabexImageClass.SetButtonImage(btn_page_next_onlineuser.BackgroundImage, path + "lm-refreshOnlineuser-next.png");
-                cysabexImageFlatPanel4.BackgroundImage = CysabexImageClass.SetButtonImage(cysabexImageFlatPanel4.BackgroundImage, path + "last-Refresh.png");
+                btn_MsgBoxShow.ShowImage = GetSkinImage(btn_MsgBoxShow.ShowImage, path + "TlmsgBox.png");
+                btn_MyMobile.BackgroundImage = GetSkinImage(btn_MyMobile.BackgroundImage, path + "LeftBar-myMobile.png");
+                btn_UserDocument.BackgroundImage = GetSkinImage(btn_UserDocument.BackgroundImage, path + "LeftBar-UserDocument.png");
+                btn_UserShareDir.BackgroundImage = GetSkinImage(btn_UserShareDir.BackgroundImage, path + "LeftBar-UserShareDirectory.png");
+                btn_Notify.BackgroundImage = GetSkinImage(btn_Notify.BackgroundImage, path + "LeftBar-Notify.png");
+                btn_SerachUserS.BackgroundImage = GetSkinImage(btn_SerachUserS.BackgroundImage, path + "lm-findUser_small.png");
+                btn_refrashOnlineuser.BackgroundImage = GetSkinImage(btn_refrashOnlineuser.BackgroundImage, path + "lm-refreshOnlineuser.png");
+                btn_page_up_onlineuser.BackgroundImage = GetSkinImage(btn_page_up_onlineuser.BackgroundImage, path + "lm-refreshOnlineuser-up.png");
+                btn_page_next_onlineuser.BackgroundImage = GetSkinImage(btn_page_next_onlineuser.BackgroundImage, path + "lm-refreshOnlineuser-next.png");
+                cysabexImageFlatPanel4.BackgroundImage = GetSkinImage(cysabexImageFlatPanel4.BackgroundImage, path + "last-Refresh.png");
 
                 // The Menu and UserMenu subfolder names are joined with a literal backslash, so
                 // these files sit one level below the skin folder.
-                创建新用户ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(创建新用户ToolStripMenuItem.Image, path + @"Menu\CreateUser.png");
                 // From here on, one image is loaded per action, and that same Image instance is
-                // assigned to every menu item showing the action. The items share one object, so
+                // assigned to every menu item passed in the call. The items share one object, so
                 // it must not be disposed while any of them still displays it.
-                toolStripMenuItem13.Image = 创建新用户ToolStripMenuItem.Image;
-                添加联系人ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(添加联系人ToolStripMenuItem.Image, path + @"Menu\AddUser.png");
-                添加联系人ToolStripMenuItem1.Image = 添加联系人ToolStripMenuItem.Image;
-                toolStripMenuItem14.Image = 添加联系人ToolStripMenuItem.Image;
-                toolStripMenuItem12.Image = CysabexImageClass.SetButtonImage(toolStripMenuItem12.Image, path + @"Menu\AddGroup.png");
-                toolStripMenuItem15.Image = toolStripMenuItem12.Image;
+                SetSkinMenuImage(path + @"Menu\CreateUser.png", 创建新用户ToolStripMenuItem, toolStripMenuItem13);
+                SetSkinMenuImage(path + @"Menu\AddUser.png",
+                    添加联系人ToolStripMenuItem, 添加联系人ToolStripMenuItem1, toolStripMenuItem14);
+                SetSkinMenuImage(path + @"Menu\AddGroup.png", toolStripMenuItem12, toolStripMenuItem15);
 
 
                 // This image is shared by five items, including toolStripMenuItem11 and
                 // toolStripMenuItem8, whose captions both come from key 121.
-                查看聊天记录ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(查看聊天记录ToolStripMenuItem.Image, path + @"UserMenu\ShowMsg.png");
-                toolStripMenuItem11.Image = 查看聊天记录ToolStripMenuItem.Image;
-                toolStripMenuItem46.Image = 查看聊天记录ToolStripMenuItem.Image;
-                toolStripMenuItem18.Image = 查看聊天记录ToolStripMenuItem.Image;
-                toolStripMenuItem8.Image = 查看聊天记录ToolStripMenuItem.Image;
-
-
-                注销登录ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(注销登录ToolStripMenuItem.Image, path + @"Menu\Logout.png");
-                toolStripMenuItem16.Image = 注销登录ToolStripMenuItem.Image;
-                toolStripMenuItem5.Image = 注销登录ToolStripMenuItem.Image;
-
-                退出ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(退出ToolStripMenuItem.Image, path + @"Menu\Quit.png");
-                toolStripMenuItem17.Image = 退出ToolStripMenuItem.Image;
-                toolStripMenuItem2.Image = 退出ToolStripMenuItem.Image;
-
-                系统设置ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(系统设置ToolStripMenuItem.Image, path + @"Menu\SystemConfig.png");
-                系统设置ToolStripMenuItem1.Image = 系统设置ToolStripMenuItem.Image;
-                toolStripMenuItem24.Image = 系统设置ToolStripMenuItem.Image;
-
-                个人资料ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(个人资料ToolStripMenuItem.Image, path + @"Menu\UserInfo.png");
-                个人资料设置ToolStripMenuItem.Image = 个人资料ToolStripMenuItem.Image;
-                toolStripMenuItem26.Image = 个人资料ToolStripMenuItem.Image;
-
-                帮助ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(帮助ToolStripMenuItem.Image, path + @"Menu\Help.png");
-                toolStripMenuItem36.Image = 帮助ToolStripMenuItem.Image;
-
-                聊天窗口ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(聊天窗口ToolStripMenuItem.Image, path + @"UserMenu\Msg.png");
-                toolStripMenuItem4.Image = 聊天窗口ToolStripMenuItem.Image;
-                toolStripMenuItem41.Image = 聊天窗口ToolStripMenuItem.Image;
-                聊天窗口ToolStripMenuItem1.Image = 聊天窗口ToolStripMenuItem.Image;
+                SetSkinMenuImage(path + @"UserMenu\ShowMsg.png",
+                    查看聊天记录ToolStripMenuItem, toolStripMenuItem11, toolStripMenuItem46,
+                    toolStripMenuItem18, toolStripMenuItem8);
+
+                SetSkinMenuImage(path + @"Menu\Logout.png",
+                    注销登录ToolStripMenuItem, toolStripMenuItem16, toolStripMenuItem5);
+                SetSkinMenuImage(path + @"Menu\Quit.png",
+                    退出ToolStripMenuItem, toolStripMenuItem17, toolStripMenuItem2);
+                SetSkinMenuImage(path + @"Menu\SystemConfig.png",
+                    系统设置ToolStripMenuItem, 系统设置ToolStripMenuItem1, toolStripMenuItem24);
+                SetSkinMenuImage(path + @"Menu\UserInfo.png",
+                    个人资料ToolStripMenuItem, 个人资料设置ToolStripMenuItem, toolStripMenuItem26);
+                SetSkinMenuImage(path + @"Menu\Help.png", 帮助ToolStripMenuItem, toolStripMenuItem36);
+
+                SetSkinMenuImage(path + @"UserMenu\Msg.png",
+                    聊天窗口ToolStripMenuItem, toolStripMenuItem4, toolStripMenuItem41,
+                    聊天窗口ToolStripMenuItem1);
 
                 // The Multiple-Msg image is shared by seven items across the contact, online-user,
                 // group and mail group menus.
-                多人聊天ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(多人聊天ToolStripMenuItem.Image, path + @"UserMenu\Multiple-Msg.png");
-                多人聊天toolStripMenuItemaadd.Image = 多人聊天ToolStripMenuItem.Image;
-                toolStripMenuItem42.Image = 多人聊天ToolStripMenuItem.Image;
-                多人通讯联系人分组ToolStripMenuItem.Image = 多人聊天ToolStripMenuItem.Image;
-                群发ToolStripMenuItem.Image = 多人聊天ToolStripMenuItem.Image;
-                toolStripMenuItem43.Image = 多人聊天ToolStripMenuItem.Image;
-                部门多人通讯ToolStripMenuItem.Image = 多人聊天ToolStripMenuItem.Image;
-
-                发送留言ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(发送留言ToolStripMenuItem.Image, path + @"UserMenu\SendRecord.png");
-                传送文件ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(传送文件ToolStripMenuItem.Image, path + @"UserMenu\SendFile.png");
-                传送文件夹ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(传送文件夹ToolStripMenuItem.Image, path + @"UserMenu\SendDirectory.png");
+                SetSkinMenuImage(path + @"UserMenu\Multiple-Msg.png",
+                    多人聊天ToolStripMenuItem, 多人聊天toolStripMenuItemaadd, toolStripMenuItem42,
+                    多人通讯联系人分组ToolStripMenuItem, 群发ToolStripMenuItem, toolStripMenuItem43,
+                    部门多人通讯ToolStripMenuItem);
+
+                SetSkinMenuImage(path + @"UserMenu\SendRecord.png", 发送留言ToolStripMenuItem);
+                SetSkinMenuImage(path + @"UserMenu\SendFile.png", 传送文件ToolStripMenuItem);
+                SetSkinMenuImage(path + @"UserMenu\SendDirectory.png", 传送文件夹ToolStripMenuItem);
                 // The Send image is set here and then shared with 群发在线人员toolStripMenuItemaa and
                 // sendfiledown4, which also use caption key 590.
-                群发联系人分组ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(群发联系人分组ToolStripMenuItem.Image, path + @"UserMenu\Send.png");
-                群发在线人员toolStripMenuItemaa.Image = 群发联系人分组ToolStripMenuItem.Image;
-                sendfiledown4.Image = 群发联系人分组ToolStripMenuItem.Image;
-
-                设置为联系人ToolStripMenuItem11.Image = CysabexImageClass.SetButtonImage(设置为联系人ToolStripMenuItem11.Image, path + @"UserMenu\SetContact.png");
-                toolStripMenuItem44.Image = 设置为联系人ToolStripMenuItem11.Image;
-                toolStripMenuItem6.Image = 设置为联系人ToolStripMenuItem11.Image;
-                添加联系人分组ToolStripMenuItem.Image = CysabexImageClass.SetButtonImage(添加联系人分组ToolStripMenuItem.Image, path + @"UserMenu\AddContactGroup.png");
-                添加联系人分组ToolStripMenuItem1.Image = 添加联系人分组ToolStripMenuItem.Image;
+                SetSkinMenuImage(path + @"UserMenu\Send.png",
+                    群发联系人分组ToolStripMenuItem, 群发在线人员toolStripMenuItemaa, sendfiledown4);
+
+                SetSkinMenuImage(path + @"UserMenu\SetContact.png",
+                    设置为联系人ToolStripMenuItem11, toolStripMenuItem44, toolStripMenuItem6);
+                SetSkinMenuImage(path + @"UserMenu\AddContactGroup.png",
+                    添加联系人分组ToolStripMenuItem, 添加联系人分组ToolStripMenuItem1);
                 // The RemoveUser image goes only to toolStripMenuItem10 and is not shared with any
                 // other item.
-                toolStripMenuItem10.Image = CysabexImageClass.SetButtonImage(toolStripMenuItem10.Image, path + @"UserMenu\RemoveUser.png");
-
-
-
-                // Reached only when every assignment above succeeded. The child controls then
-                // receive the same path and load their own files from the same skin folder.
+                SetSkinMenuImage(path + @"UserMenu\RemoveUser.png", toolStripMenuItem10);
+
+                // The child controls receive the same path and load their own files from the same
+                // skin folder. Each loader runs on its own, so one that throws does not keep the
+                // others from loading.
                 LoadUserIconImage(path);
 
-                msgGroupControl.LoadButtonImage(path);
-
-                panl_recvfilelist.LoadButtonImage(path);
-                panl_plugins.LoadButtonImage(path);
+                RunSkinLoader(delegate() { msgGroupControl.LoadButtonImage(path); });
+                RunSkinLoader(delegate() { panl_recvfilelist.LoadButtonImage(path); });
+                RunSkinLoader(delegate() { panl_plugins.LoadButtonImage(path); });
             }
             catch
             {
@@ -423,17 +407,28 @@
         /// <summary>
         /// Replaces images in UsFaceList with files from the "26" subfolder and images in
         /// UsFaceSmallList with files from the "20" subfolder. Files are matched by name without
-        /// extension against existing keys. The folder is built by concatenation, so the example
-        /// path gives @"Skins\Blue\26", which again depends on the trailing separator.
+        /// extension against existing keys. LoadButtonImage has already supplied the trailing
+        /// separator, so the example path gives @"Skins\Blue\26".
         /// </summary>
         private void LoadUserIconImage(string path)
         {
-            try
-            {
-                // Directory.GetFiles throws when the folder is missing, and the catch below takes
-                // it. A missing "26" folder therefore also skips the "20" loop. TopDirectoryOnly
-                // ignores nested folders.
-                foreach (string file in Directory.GetFiles(path + "26", "*.png", SearchOption.TopDirectoryOnly))
+            ReplaceSkinIcons(UsFaceList, path + "26");
+            ReplaceSkinIcons(UsFaceSmallList, path + "20");
+        }
+
+        /// <summary>
+        /// Replaces the images in list whose keys match PNG files in folder. An icon whose file
+        /// cannot be loaded keeps its old image, and the other files are still processed.
+        /// </summary>
+        private static void ReplaceSkinIcons(ImageList list, string folder)
+        {
+            try
+            {
+                // A skin may leave out either icon folder. TopDirectoryOnly ignores nested
+                // folders.
+                if (!Directory.Exists(folder)) return;
+
+                foreach (string file in Directory.GetFiles(folder, "*.png", SearchOption.TopDirectoryOnly))
                 {
                     string s = Path.GetFileNameWithoutExtension(file);
 
@@ -441,42 +436,83 @@
                     // existing key is ignored, so a skin can override icons but cannot add new
                     // ones. ImageList key lookups ignore case, so 7.PNG and 7.png both match key
                     // "7".
-                    if( UsFaceList.Images.ContainsKey(s ))
+                    if (!list.Images.ContainsKey(s)) continue;
+
+                    try
                     {
-                        // The old image is read before removal so it can be passed to
-                        // SetButtonImage along with the file.
-                        Image image = UsFaceList.Images[s];
+                        // The replacement is loaded before the old image is removed, so a file
+                        // that cannot be loaded leaves the existing icon in the list.
+                        Bitmap image = CysabexImageClass.SetButtonImage(list.Images[s], file) as Bitmap;
+                        if (image == null) continue;
 
                         // Add appends, so after the remove and re-add the key sits at the end of
                         // the collection and its index changes. Lookups by key still find it, but
                         // lookups by index see shifted positions.
-                        UsFaceList.Images.RemoveByKey(s);
-
-                        UsFaceList.Images.Add(s, CysabexImageClass.SetButtonImage(image, file));
+                        list.Images.RemoveByKey(s);
+
+                        list.Images.Add(s, image);
+                    }
+                    catch
+                    {
                     }
                 }
-
-                foreach (string file in Directory.GetFiles(path + "20", "*.png", SearchOption.TopDirectoryOnly))
-                {
-                    string s = Path.GetFileNameWithoutExtension(file);
-
-                    // Same replace-by-key rule as the loop above, applied to the small icon list;
-                    // only keys already present are touched.
-                    if (UsFaceSmallList.Images.ContainsKey(s))
-                    {
-                        Image image = UsFaceSmallList.Images[s];
-
-                        UsFaceSmallList.Images.RemoveByKey(s);
-
-                        UsFaceSmallList.Images.Add(s, CysabexImageClass.SetButtonImage(image, file));
-                    }
-                }
             }
             catch
             {
             }
           
             
+        }
+
+        /// <summary>
+        /// Returns the image SetButtonImage gives for file, or current when the call throws, so
+        /// that the control keeps its old image and the rest of the skin is still applied.
+        /// </summary>
+        private static Image GetSkinImage(Image current, string file)
+        {
+            try
+            {
+                return CysabexImageClass.SetButtonImage(current, file);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Loads file into the first item and gives the same Image instance to all the others.
+        /// When the file cannot be loaded, none of the items is changed.
+        /// </summary>
+        private static void SetSkinMenuImage(string file, params ToolStripItem[] items)
+        {
+            try
+            {
+                items[0].Image = CysabexImageClass.SetButtonImage(items[0].Image, file);
+
+                for (int i = 1; i < items.Length; i++)
+                {
+                    items[i].Image = items[0].Image;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the skin loader of one child control and swallows its exceptions, so that the
+        /// loaders after it still run.
+        /// </summary>
+        private static void RunSkinLoader(MethodInvoker loader)
+        {
+            try
+            {
+                loader();
+            }
+            catch
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
